Reading a cap, row or valve count from a tray panel fails with an InvalidCastException when the record holds the number as a Double, even a whole one such as 12.0. The value is a perfectly good count, yet the panel cannot report it. Every count on the panel types should read a whole Double that fits an Int32 as that integer. Missing counts must still read as null and stored Int32 values must read as before. A fractional, out-of-range or otherwise unsuitable value should keep raising InvalidCastException, never be rounded. Stored data must not change.

Each count getter asks the record for a ScalarValue and casts the returned object straight to Int32?. That cast is an unboxing, not a numeric conversion, so it accepts only null or a boxed Int32. The comment on the bubble cap panel's NumberOfCaps says so openly: a boxed Double throws even when its value is whole, and it gives 12.0 as the example. The same cast stands in all six count getters, covering caps and rows on two panel types and valves on two others.

This is an edge case worth handling, because the failure says nothing about the data being wrong. A record with 12.0 under a caps key describes twelve caps as clearly as one with 12. I don't know which writers would store a count as a Double. It is probably a matter of other tools or imports filling the same records, since the header comment says the setters here just hand their value on to SetScalarValue. It also matters for bulk reads: IAdbTop has an AcsNutterFloatValveTrayPanels extension that yields valve panels as a sequence, and a caller summing counts over it would stop at the first such record.

The fix belongs on the reading side. Normalising in the setters would do nothing for values already stored or written by something else, and rewriting a record during a read would be a surprising side effect. So the getters keep their ScalarValue call and their keys, and only the interpretation of the returned object changes. Nothing is written back.

All six getters need the same rule, so I put it once in AcsPanel, the base they share, as a protected static method that takes the stored object and returns Int32?. Repeating a type test and a range check six times would invite the copies to drift apart. Convert.ToInt32 would be shorter, but it is the wrong tool: it rounds 12.5 to 12, turns null into 0 and parses strings. Each of those would quietly turn absent or bad data into a plausible count.

The rule is narrow. If the object is a Double, lies between Int32.MinValue and Int32.MaxValue and equals its own Math.Floor, it is converted. Everything else falls through to the existing (Int32?) cast. Null therefore still gives null, a boxed Int32 still comes back unchanged, and a string or any other boxed type still throws InvalidCastException. I leave the other numeric types alone, because the Double case is the one the code itself already names as a trap.

Take a stored 12.0. Under the present line the cast throws InvalidCastException; under the new one the range test passes, Math.Floor(12.0) equals 12.0, and the getter returns 12. Now take 12.5. Today it throws, and it still does, because the floor is 12.0, the test fails and the value reaches the same cast. NaN fails both comparisons, and infinity or 3000000000.0 fails the range test, so none of them reaches the narrowing conversion, where an unchecked cast would give a meaningless integer. A negative whole Double such as -3.0 reads as -3, which matches what a boxed Int32 of -3 already does; judging whether a count is sensible is a separate question.

ActiveLength stays as it is. It is a Double by nature, and its own comment about a stored object that is not a boxed Double remains correct. Two comments do need mending. The one on NumberOfCaps would become false, and the header's remark that getters unbox the stored value should mention what the count getters additionally accept.

A test should use a record stub whose ScalarValue returns a chosen object, and read all six counts through it, since missing one getter is the easiest mistake here. With 12.0 each should give 12, with a boxed 12 also 12, and with null it should give null. 12.5, NaN and a Double just past Int32.MaxValue should each throw InvalidCastException, while 2147483647.0 should read as Int32.MaxValue. The stub should also confirm that reading never calls SetScalarValue.

@@ -3,8 +3,8 @@
  * Four subclasses inherit it and, depending on the type, add cap and row counts or a valve count,
  * each stored under the subclass's own key string. Each class reports its own identifier through
  * ClassGuid and passes it to IAdbTop.CreateRecord when built from a top. Getters unbox what
- * IAdbRecord.ScalarValue returns into nullable values, and setters hand the value to
- * SetScalarValue.
+ * IAdbRecord.ScalarValue returns into nullable values, the count getters also accepting a whole
+ * number stored as a Double, and setters hand the value to SetScalarValue.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -68,6 +68,25 @@
       }
 
     /// <summary>
+    /// Reads a stored object as a count. Null stays null, and a boxed Double is accepted when it
+    /// holds a whole number in Int32 range. Any other object that is not a boxed Int32, including
+    /// a fractional Double or NaN, makes the cast throw InvalidCastException.
+    /// </summary>
+    protected static Int32? CountFromStored(object stored)
+      {
+      if (stored is Double)
+        {
+        Double number = (Double)stored;
+        if (number >= Int32.MinValue && number <= Int32.MaxValue && Math.Floor(number) == number)
+          {
+          return (Int32)number;
+          }
+        }
+
+      return (Int32?)stored;
+      }
+
+    /// <summary>
     /// Null means the record holds no value at ActiveLengthGuid. A stored object that is not a
     /// boxed Double makes the cast throw InvalidCastException. Setting null stores a null
     /// reference, because boxing an empty Double? gives null.
@@ -174,15 +193,15 @@
       }
 
     /// <summary>
-    /// The stored object must be a boxed Int32 or null. A boxed Double throws on the cast even when
-    /// its value is whole, for example a stored 12.0.
+    /// The stored object must be null, a boxed Int32, or a boxed Double holding a whole number in
+    /// Int32 range, so a stored 12.0 reads as 12. Anything else throws InvalidCastException.
     /// </summary>
     public Int32? NumberOfCaps
       {
       get
         {
         string historyData;
-        return (Int32?)this.Record.ScalarValue(AcsBubbleCapTrayPanel.NumberOfCapsGuid, out historyData);
+        return AcsPanel.CountFromStored(this.Record.ScalarValue(AcsBubbleCapTrayPanel.NumberOfCapsGuid, out historyData));
         }
     
       set
@@ -196,7 +215,7 @@
       get
         {
         string historyData;
-        return (Int32?)this.Record.ScalarValue(AcsBubbleCapTrayPanel.NumberOfRowsGuid, out historyData);
+        return AcsPanel.CountFromStored(this.Record.ScalarValue(AcsBubbleCapTrayPanel.NumberOfRowsGuid, out historyData));
         }
     
       set
@@ -255,7 +274,7 @@
       get
         {
         string historyData;
-        return (Int32?)this.Record.ScalarValue(AcsNutterFloatValveTrayPanel.NumberOfValvesGuid, out historyData);
+        return AcsPanel.CountFromStored(this.Record.ScalarValue(AcsNutterFloatValveTrayPanel.NumberOfValvesGuid, out historyData));
         }
     
       set
@@ -310,7 +329,7 @@
       get
         {
         string historyData;
-        return (Int32?)this.Record.ScalarValue(AcsGlitschBallastValveTrayPanel.NumberOfValvesGuid, out historyData);
+        return AcsPanel.CountFromStored(this.Record.ScalarValue(AcsGlitschBallastValveTrayPanel.NumberOfValvesGuid, out historyData));
         }
     
       set
@@ -372,7 +391,7 @@
       get
         {
         string historyData;
-        return (Int32?)this.Record.ScalarValue(AcsKochFlexitrayValveTrayPanel.NumberOfCapsGuid, out historyData);
+        return AcsPanel.CountFromStored(this.Record.ScalarValue(AcsKochFlexitrayValveTrayPanel.NumberOfCapsGuid, out historyData));
         }
     
       set
@@ -386,7 +405,7 @@
       get
         {
         string historyData;
-        return (Int32?)this.Record.ScalarValue(AcsKochFlexitrayValveTrayPanel.NumberOfRowsGuid, out historyData);
+        return AcsPanel.CountFromStored(this.Record.ScalarValue(AcsKochFlexitrayValveTrayPanel.NumberOfRowsGuid, out historyData));
         }
     
       set
